Opening the settings screen builds all eight of its child pages at once, although a user usually looks at one or two. That work is spent before anything is displayed, and the unused pages stay in memory for as long as the screen lives. A page should come into being only when it is first shown, and returning to it should bring back the same page with its state. The user profile page stays the default, and each navigation item still leads to its own page. It is acceptable that a page's construction cost, or a failure in it, now surfaces when that page is first opened.

The constructor calls InitializeComponent and then CreateViews, and CreateViews adds eight freshly constructed views to viewContainer.Views. So the full price of the settings screen is paid when the SettingsView object is made, before the user has picked anything. Nothing in that sequence depends on which page is wanted.

What the screen needs at the start is much less. On first activation, when viewContainer.ActiveView is null, OnActivated shows the user profile view and passes activation on to it. The other seven views sit in the container waiting for a click that may never come. Some navigation items are probably hidden by group policy as well, and for those users the matching pages are built with no item leading to them.

The cause is simply that creating a view and showing it are separated: the click handlers call viewContainer.ShowView with a name and assume that the view is already there. If I want creation to happen later, that assumption has to move into one place that both the default activation and the handlers go through. Otherwise the first handler I forget asks the container for a name it does not hold.

I therefore replace CreateViews with a generic ShowChildView, which makes sure that the view exists and then asks the container to show it. Every present call to ShowView in this class passes a string equal to the class name of the view: "UserProfileView" for UserProfileView, "EmailAliasesView" for EmailAliasesView, and so on through the list. Passing typeof(T).Name gives the container exactly the same strings, and a handler then states its page once, as a type the compiler checks.

I consider keeping the strings and adding a switch from name to constructor. That keeps the handlers as they are, but it leaves every page named in two places that must agree, which is the awkwardness the comment above the handlers already warns about. A dictionary of factories has the same drawback and adds state to maintain. The type argument carries both the name and the way to construct the view.

To decide whether a view already exists, I look through viewContainer.Views rather than keep a separate record. The container is already the owner of the views, and a second set of created types could drift from it, for example after DestroyViews has taken views out. The list never holds more than eight entries, so walking it on a click costs nothing worth avoiding.

The comparison has to be on the exact type, not with the is operator. The whitelist and blacklist pages are close relatives, and it is possible that one derives from another or that it will some day. With is, an existing derived view would count as its base class, the base page would never be created, and ShowView would be asked for a name that is missing. Comparing GetType() with typeof(T) rules that out whatever the hierarchy is.

Take a user who opens settings, reads the profile, clicks the aliases item and then clicks the profile item again. Under the present lines, viewContainer.Views holds eight views from the constructor onward and the clicks only switch between them. Under the new lines it holds none after the constructor, one after the first activation, two after the aliases click, and still two after the return to the profile, which shows the same UserProfileView instance as before.

The failure path shifts too, and I think for the better. Suppose the constructor of SubjectBlackListView throws. Today that exception leaves CreateViews and then the SettingsView constructor, so the entire settings screen is unavailable, the profile page included. With creation on demand, the exception appears on the click for that one page. Because the new object is added only after its constructor has returned, nothing half-made enters the container, and a second click simply tries again.

Activation keeps its order. When ActiveView is null, the profile view is created, added and shown, and only then does viewContainer.ActiveView.OnActivated() run, followed by the call that hides the ribbon groups. That line still relies on ShowView having set ActiveView, so I keep the remark about it. On later activations ActiveView is not null, no view is created, and activation goes to whichever page the user left open.

DestroyViews needs no change in its code. It copies whatever viewContainer.Views holds into a list and works from that copy, so it handles one view or none as well as eight. I do extend its comment, because a reader may otherwise expect the full set of pages there. The description at the top of the source and the summary above the handlers also have to be corrected, since both describe a container filled in advance and views picked by a name string.

Two things outside these lines have to be checked. The container must accept a view added after the screen is already displayed, and size and scale it as it does one added in the constructor; since it exposes Views.Add and ShowView separately, it probably does. The child views must also not depend on being constructed early, for instance by subscribing to something whose first event fires before the page is opened. They probably load their data when they are shown or activated, but each of the eight deserves a look.

For the rest of the program the screen looks the same. The main view asks for it by the string "SettingsView", the public constructor still takes no arguments, and OnActivated keeps its signature. The handlers keep their names and parameters too, which matters because the designer layout probably attaches them by name. The order of entries in viewContainer.Views now follows first use instead of a fixed sequence, but this class finds views by type and shows them by name, so it does not lean on that order.

A test should pin down the counts and the identity: an empty container after construction, exactly one UserProfileView after the first OnActivated, one more view after the first click on another item, and the same instance with no extra entry after a repeated click. It should also run each of the eight handlers once and check that the active view has the matching class, since a wrong type argument is the mistake most easily made here. A last case can click through several pages, then activate again, and confirm that the last page stays active.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings screen in which a side navigation bar switches a view container between eight
- * child settings views. The constructor builds the designer layout and then fills the container,
- * and each navigation item's click handler shows one child by its name string. Activation picks a
+ * child settings views. The constructor builds only the designer layout. A child view is created
+ * and put into the container when it is first shown, and stays there for later visits. Each
+ * navigation item's click handler shows one child by its class. Activation picks a
  * default child, passes activation on to it, hides all ribbon groups and shows only the
  * filter-list items that the session's group policy allows. Deactivation is passed on to the
  * active child, if there is one.
@@ -20,25 +21,39 @@
         public SettingsView()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because viewContainer is created there.
-            CreateViews();
+            // The container stays empty here. ShowChildView fills it as views are needed.
         }
 
-        private void CreateViews()
+        /// <summary>
+        /// Shows the child view of class T. The view is created on the first call and reused on
+        /// every later one.
+        /// </summary>
+        private void ShowChildView<T>() where T : BaseView, new()
         {
-            viewContainer.Views.Add(new UserProfileView());
-            viewContainer.Views.Add(new EmailAliasesView());
-            viewContainer.Views.Add(new AddressWhiteListView());
-            viewContainer.Views.Add(new AddressBlackListView());
-            viewContainer.Views.Add(new DomainWhiteListView());
-            viewContainer.Views.Add(new DomainBlackListView());
-            viewContainer.Views.Add(new SubjectWhiteListView());
-            viewContainer.Views.Add(new SubjectBlackListView());
+            EnsureChildView<T>();
+            // The container is asked for a view by its class name, for example "UserProfileView".
+            viewContainer.ShowView(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Adds a view of class T to the container, unless it already holds one.
+        /// </summary>
+        private void EnsureChildView<T>() where T : BaseView, new()
+        {
+            foreach (BaseView view in viewContainer.Views)
+            {
+                // The exact class is compared, so that a view derived from T is not taken for T.
+                if (view.GetType() == typeof(T))
+                    return;
+            }
+            // If the constructor throws, nothing is added and the next call tries again.
+            viewContainer.Views.Add(new T());
         }
 
         private void DestroyViews()
         {
-            // The views are copied into a separate list first, so that viewContainer.Views is not
+            // The container holds only the views that were shown at least once, possibly none.
+            // They are copied into a separate list first, so that viewContainer.Views is not
             // changed while the foreach is walking it.
             List<BaseView> removeViews = new List<BaseView>();
             foreach (BaseView view in viewContainer.Views)
@@ -53,10 +68,11 @@
 
         public override void OnActivated()
         {
-            // On first activation nothing is active yet, so the user profile view becomes the
-            // default. The next line relies on ShowView having set ActiveView.
+            // On first activation nothing is active yet, so the user profile view is created and
+            // becomes the default. The call to ActiveView.OnActivated relies on ShowView having
+            // set ActiveView.
             if (viewContainer.ActiveView == null)
-                viewContainer.ShowView("UserProfileView");
+                ShowChildView<UserProfileView>();
             viewContainer.ActiveView.OnActivated();
             CommandBarController.Instance.CommandBar.HideAllRibbonGroups();
 
@@ -83,47 +99,47 @@
 
         #region Eventhandlers
         /// <summary>
-        /// Each handler's name string has to match how the container identifies the corresponding
-        /// view added in CreateViews.
+        /// Each handler names the class of the view that belongs to its navigation item. The
+        /// first click creates that view, and later clicks bring the same one back.
         /// </summary>
         private void navBarItemUserProfile_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("UserProfileView");
+            ShowChildView<UserProfileView>();
         }
 
         private void navBarItemAliases_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("EmailAliasesView");
+            ShowChildView<EmailAliasesView>();
         }
 
         private void navBarItemAddressWhitelist_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("AddressWhiteListView");
+            ShowChildView<AddressWhiteListView>();
         }
 
         private void navBarItemAddressBlacklist_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("AddressBlackListView");
+            ShowChildView<AddressBlackListView>();
         }
 
         private void navBarItemDomainWhitelist_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("DomainWhiteListView");
+            ShowChildView<DomainWhiteListView>();
         }
 
         private void navBarItemDomainBlacklist_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("DomainBlackListView");
+            ShowChildView<DomainBlackListView>();
         }
 
         private void navBarItemSubjectWhitelist_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("SubjectWhiteListView");
+            ShowChildView<SubjectWhiteListView>();
         }
 
         private void navBarItemSubjectBlacklist_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            viewContainer.ShowView("SubjectBlackListView");
+            ShowChildView<SubjectBlackListView>();
         }
         #endregion
     }
